The outgoing-call tests always send the same body, a PUT to "/r". With only one body, a test endpoint that ignored the body and sent back those fixed values would pass just as well. The tests cannot tell a body that is forwarded from one that is hard-coded. They also say nothing about how a different body affects the outgoing request, the system token, a call by URL, an error reply or an unknown key. The tests should be able to vary the body and check each of these paths with bodies other than the default.

Every outgoing-call test in this class reaches the example through one helper, `Call`. It posts to "/test/call" with a query that picks the target, either `key=` for an endpoint-cache entry or `url=` for an address. The JSON body is always `{ method = "PUT", route = "/r" }`, and the helper's comment says so. Only the query, the user id and the bearer can change between calls.

The first test shows the behaviour I want to probe. A call by key comes back with `data.method` "PUT" and `data.route` "/r", which are exactly the body's values. The request the peer records for "/peer" has method "POST", and the system token on it reads back as "POST" and "/peer". So the body's method and route travel as data, and the endpoint's own method and route decide the real request. With the body fixed, though, nothing separates "the body is forwarded" from "PUT and /r come from somewhere else". A single constant input cannot show that the output follows the input.

The call by URL raises the same doubt from the other side. In the first test it sends the PUT "/r" body and gets back "GET" and "/by-route?x=1". That suggests the body plays no part when a URL is the target. But only one body was ever tried, so "plays no part" is an inference and has not been tested.

I want the helper to take the body's method and route as optional arguments. The defaults stay "PUT" and "/r", so every existing call sends the same bytes as today. Writing the anonymous object as `new { method, route }` gives properties with the same lower-case names, so the JSON shape does not change. I put the two new parameters last, after `bearer`, so positional calls such as `Call("key=Peer", "user-9", jwt)` still bind as before. New calls name them, as in `method: "DELETE"`.

Another way would be to copy the `_factory.Send` line into each new test with its own body. That spreads the route "/test/call" and the body shape over several places, and a later change to either would have to find them all. The helper already owns that knowledge, and one more pair of defaults is the smallest way to make the body a test input.

The first new case is a theory over several bodies by key: "DELETE" with "/r/7", "PATCH" with "/other?y=2", and "GET" with "/". For each one the reply's data must carry back that method and route. Today the only example is PUT "/r" giving PUT "/r". With this case, DELETE "/r/7" must give DELETE "/r/7", and PATCH "/other?y=2" must give PATCH "/other?y=2", query included. A fixed answer would fail the theory at once. I include "GET" and "/" because a GET in the body could be mistaken for the real request method. The theory has to show it is still only data.

The same theory also checks the real request on "/peer". Its method must stay "POST" whatever the body says. Its system token must read back as the given user with "POST" and "/peer", never the body's method or route. The first test states that the token describes the outgoing request and not the incoming one. This extends that to the case where the body names a different method and route. I pass "user-3" so the user id check is not just a repeat of "user-9".

These theory calls pass no bearer. The first test states that with no bearer on the incoming request none goes out, but it only checks this for a call by URL. I assert that `Authorization` is null on the recorded "/peer" request, which covers the same rule for a call by key. I do not assert the status code. The existing success cases only read the body, and I don't want to claim a status the file never checks.

The second new case is a fact for calls by URL. It sends a DELETE "/elsewhere" body to the peer's "/by-route?x=2". The reply must still show "GET" and "/by-route?x=2", from the target URL and not from the body. I change the query value from `x=1` to `x=2` so this case cannot pass by matching an earlier request. The answer depends only on what this call sent. I do not look the request up in the peer's records by path, because I am not sure whether the recorded `Path` includes the query. The reply's data is enough.

The error test gets two more checks. After the existing conflict call, the same "/conflict" URL is called again with a DELETE "/elsewhere" body. It must still return 409 with the peer's envelope, whose `data.route` is "/conflict". That shows the caller gets the peer's envelope and not anything built from its own body. The existing assertions on the first conflict call stay as they are.

For the unknown key, a second call goes out with a PATCH "/x" body and must also fail with 500. That shows the failure comes from the missing cache key and not from the default body. The existing check that "Cache endpoint not found: Unknown" is logged stays. Because that call also logs, the `Assert.Contains` over the requests still holds.

The error test replaces `Peer.Reply` on the shared fixture and never restores it. That is already there, and the fall-through keeps every other path answered as before. The new theory and fact call "/peer" and "/by-route", which go through `reply(received)` to the earlier function. So the order in which xUnit runs these tests within the collection does not matter.

Theory cases in one collection run one after another, so `peer.Requests.Last(x => x.Path == "/peer")` inside each case finds the request that case just made. App-log requests to "/api/app-logs" that land in between do not match the filter. I also leave the endpoint-cache test and both sync tests alone. They do not use `Call`, and the body does not touch them.

The helper's comment currently says "The body's PUT and "/r" travel as data". It should now say that the body's method and route travel as data and are PUT and "/r" unless others are given, so it matches the new parameters.

@@ -33,11 +33,11 @@
     }
 
     /// <summary>
-    /// The body's PUT and "/r" travel as data. The query picks the target, and the optional user
-    /// and bearer go on the incoming request.
+    /// The body's method and route travel as data, PUT and "/r" unless others are given. The query
+    /// picks the target, and the optional user and bearer go on the incoming request.
     /// </summary>
-    private Task<(HttpResponseMessage Response, JObject? Body)> Call(string query, string? userId = null, string? bearer = null) =>
-        _factory.Send(HttpMethod.Post, "/test/call?" + query, JsonContent.Create(new { method = "PUT", route = "/r" }), userId, bearer);
+    private Task<(HttpResponseMessage Response, JObject? Body)> Call(string query, string? userId = null, string? bearer = null, string method = "PUT", string route = "/r") =>
+        _factory.Send(HttpMethod.Post, "/test/call?" + query, JsonContent.Create(new { method, route }), userId, bearer);
 
     [Fact]
     public async Task ACallByKeyOrRouteCarriesTheUserAndGivesTheData()
@@ -64,6 +64,35 @@
         Assert.Null(peer.Requests.Last().Authorization);
     }
 
+    [Theory]
+    [InlineData("DELETE", "/r/7")]
+    [InlineData("PATCH", "/other?y=2")]
+    [InlineData("GET", "/")]
+    public async Task ACallByKeyForwardsWhateverBodyItIsGiven(string method, string route)
+    {
+        var peer = _factory.Peer;
+
+        var (_, byKey) = await Call("key=Peer", "user-3", method: method, route: route);
+        // The data follows the body, so a fixed answer would not pass for every case.
+        Assert.Equal((method, route), ((string)byKey!["data"]!["method"]!, (string)byKey["data"]!["route"]!));
+        var sent = peer.Requests.Last(x => x.Path == "/peer");
+        // The body's method and route stay data: the outgoing call keeps the endpoint's POST and
+        // path, and so does the system token that describes it.
+        Assert.Equal("POST", sent.Method);
+        Assert.Null(sent.Authorization);
+        var systemValue = await TokenHelper.ReadSystemToken(_factory.Configuration["SystemEncryptKey"]!, _factory.Configuration["SystemEncryptIV"]!, sent.SystemToken!);
+        Assert.Equal(("user-3", "POST", "/peer"), (systemValue.UserId, systemValue.Method, systemValue.PathAndQuery));
+    }
+
+    [Fact]
+    public async Task ACallByRouteIgnoresTheBody()
+    {
+        var (_, byRoute) = await Call("url=" + Uri.EscapeDataString(_factory.Peer.Url + "/by-route?x=2"), method: "DELETE", route: "/elsewhere");
+        // The target URL alone decides what the peer sees: a GET on its path and query, whatever
+        // the body names.
+        Assert.Equal(("GET", "/by-route?x=2"), ((string)byRoute!["data"]!["method"]!, (string)byRoute["data"]!["route"]!));
+    }
+
     [Fact]
     public async Task AnErrorReplyOrAnUnknownKeyFails()
     {
@@ -80,9 +109,17 @@
         Assert.Equal(HttpStatusCode.Conflict, conflict.StatusCode);
         Assert.Equal((409, "PEER_CONFLICT", "/conflict"), ((int)body!["code"]!, (string)body["messageCode"]!, (string)body["data"]!["route"]!));
 
+        // Another body changes nothing: the envelope is the peer's own, not built from the body.
+        var (conflictAgain, otherBody) = await Call("url=" + Uri.EscapeDataString(_factory.Peer.Url + "/conflict"), method: "DELETE", route: "/elsewhere");
+        Assert.Equal(HttpStatusCode.Conflict, conflictAgain.StatusCode);
+        Assert.Equal("/conflict", (string)otherBody!["data"]!["route"]!);
+
         var (unknown, _) = await Call("key=Unknown");
         // A key missing from the cache fails the call with 500, and the reason is logged.
         Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
+        // The failure comes from the key, so any body fails the same way.
+        var (unknownAgain, _) = await Call("key=Unknown", method: "PATCH", route: "/x");
+        Assert.Equal(HttpStatusCode.InternalServerError, unknownAgain.StatusCode);
         Assert.Contains(_factory.Peer.Requests, x => x.Path == "/api/app-logs" && x.Body.Contains("Cache endpoint not found: Unknown"));
     }
 
